The key clipboard carries more bookkeeping than its job needs. The starting state of the clipboard and of each copied track is set up away from the members it belongs to. The "no keys yet" bound is written out twice, once for a single track and once for the shift across all tracks. Adding a key also mixes finding the right track with storing the key. Simplify this so each rule is stated once, where a reader would look for it. Copying, grouping, bounds and the shift to time 0 must behave exactly as they do today.

The clipboard has a small job: group cloned keys by source track, then slide everything so the earliest key sits at 0. The code for it is correct as far as I can see, but the rules are scattered. To learn what a fresh track looks like, I have to read the property list, then a comment on BoundsMin that describes values assigned elsewhere, then the constructor that really assigns them. That is the awkwardness I want to remove, without changing any result.

The clearest duplication is the float.MaxValue sentinel. The ClipboardTrack constructor sets BoundsMin to it so that the first key wins the Math.Min. ProcessCopiedKeys then declares its own boundsMin with the same value and folds the tracks by hand with another Math.Min. The second one is only a minimum over a list, and the file already uses LINQ for its track lookup, so Entries.Min over BoundsMin says the same thing directly.

The swap has one trap. Enumerable.Min on a sequence of plain floats throws InvalidOperationException when the sequence is empty, while the present loop leaves boundsMin at float.MaxValue and then shifts nothing, because the second loop has nothing to visit either. The summary above the method promises that with no entries nothing changes. So the method has to return early when IsEmpty() is true. I prefer that to DefaultIfEmpty, which would invent a minimum of 0 for a case where no minimum exists.

Take two tracks whose earliest keys are at 4 and 7. At present boundsMin goes from float.MaxValue to 4 and stays 4 at the second track, and each track gets TransformKeys(-4), so they start at 0 and 3. With Entries.Min the value is 4 straight away and the same shift follows. With an empty clipboard, today both loops do nothing; afterwards the guard returns before Min is reached.

It matters that the minimum is complete before any track moves. TransformKeys changes the very bounds being compared, so finding the minimum and shifting in a single pass would compare moved tracks with unmoved ones. Min runs eagerly and returns a float, so the separation stays, and I put a short comment there because the reason is easy to miss once the first loop is gone.

For the starting state I use property initialisers. Keyframes gets its new list, BoundsMin its float.MaxValue and BoundsMax its float.MinValue at the declaration. Two constructor assignments then have no purpose at all: KeyframeChannelDataType = null and HasAnimCurve = false only restate the defaults of a reference and a bool. What remains in the constructor is the part that depends on _parentTrack, which is the only reason it takes an argument.

I considered going further and turning TrackType and TrackName into getters that read through TrackId. That would remove two more assignments, but today they are copies taken when the track is first added. If a track is renamed between copy and paste, a getter would report the new name where the clipboard now reports the old one. They also have public setters. So they stay as assignments in the constructor.

I also considered dropping the stored bounds and computing them from Keyframes on demand. It looks attractive, since nothing would need keeping in step. But an empty list would then need its own answer, and the floating-point arithmetic would change: today BoundsMax is a stored sum that is later shifted, whereas recomputing adds the length to an already shifted key. The two can differ in the last bit. That is a behaviour change for little gain, so the bounds stay stored.

The comment explaining that BoundsMax follows where a key ends sits inside AddKey, while the property itself says nothing of it. Someone reading BoundsMax from outside needs that fact more than someone reading the Math.Max call, which shows _key.Key + _key.Length anyway. I move it to the property. The calculation is untouched: on a fresh track a key at 2 with length 3 gives BoundsMin 2 and BoundsMax 5, before and after.

The HasAnimCurve check is an if whose whole body sets a flag to true, so it folds into an or-assignment. I use |= and not a short-circuiting ||. The present code calls _key.First() for every key, including after the flag is already true, and |= evaluates its right side every time as well. If First() were to throw for a keyframe with no elements, it would do so in the same cases as now. A curve key followed by a plain key gives true and then true | false, so the flag stays set.

On the outer class, AddKey does two things: it finds or creates the track entry, then it clones the key into it. I separate the first into a private helper, which leaves AddKey as one statement. The lookup keeps the same == comparison on TrackId, so whatever equality GMBaseTrack has continues to apply, and new entries are still appended at the end, so the order of Entries does not move.

Evaluation order deserves a check here. Today the entry is in the list before _key.Clone() runs. In the single expression, C# evaluates the helper call that yields the receiver before the argument, so the entry is again added first and the clone comes second. A failing Clone would leave the same state behind as it does now.

The explicit SequenceKeyClipboard constructor only creates the Entries list, so an initialiser on the field replaces it. The dope sheet creates the clipboard with no arguments and iterates Entries, and both still work: a class with no declared constructor gets a public parameterless one, and the list exists as soon as the object does. I leave Entries a plain assignable field, because making it readonly could break code elsewhere that assigns it.

Tests should pin behaviour, not shape. A new clipboard is empty and ProcessCopiedKeys on it does not throw; that is the case most likely to regress. Tracks starting at 4 and 7 end at 0 and 3 with their bounds moved to match, and a second call leaves them there. Two keys from one track share one entry, keys from two tracks keep first-seen order, and HasAnimCurve stays true when a plain key follows a curve key.

@@ -17,7 +17,7 @@
         /// Holds one entry per source track, matched with ==. An entry exists only after AddKey has
         /// put a key in it.
         /// </summary>
-        public IList<ClipboardTrack> Entries;
+        public IList<ClipboardTrack> Entries = new List<ClipboardTrack>();
 
         public class ClipboardTrack
         {
@@ -26,14 +26,19 @@
             public string TrackName { get; set; }
             public Type KeyframeType { get; set; }
             public Type KeyframeChannelDataType { get; set; }
-            public IList<IKeyframe> Keyframes { get; set; }
-            
+            public IList<IKeyframe> Keyframes { get; set; } = new List<IKeyframe>();
+
             /// <summary>
-            /// Starts at float.MaxValue (and BoundsMax at float.MinValue), so the first key
-            /// replaces both bounds.
+            /// Earliest start among the keys. The starting value lies above any real key, so the
+            /// first key replaces it.
             /// </summary>
-            public float BoundsMin { get; private set; }
-            public float BoundsMax { get; private set; }
+            public float BoundsMin { get; private set; } = float.MaxValue;
+
+            /// <summary>
+            /// Latest end among the keys, not the latest start. A key at 2 with length 3 gives 5.
+            /// The starting value lies below any real key, so the first key replaces it.
+            /// </summary>
+            public float BoundsMax { get; private set; } = float.MinValue;
 
             public bool HasAnimCurve { get; private set; }
 
@@ -42,11 +47,6 @@
                 TrackId = _parentTrack;
                 TrackType = _parentTrack.builtinName;
                 TrackName = _parentTrack.name;
-                KeyframeChannelDataType = null;
-                Keyframes = new List<IKeyframe>();
-                BoundsMin = float.MaxValue;
-                BoundsMax = float.MinValue;
-                HasAnimCurve = false;
             }
 
             public void AddKey(IKeyframe _key)
@@ -56,17 +56,12 @@
                 KeyframeType = _key.GetValueType();
 
                 BoundsMin = Math.Min(_key.Key, this.BoundsMin);
-                // BoundsMax tracks where a key ends, not where it starts. A key at 2 with length 3
-                // gives 5.
                 BoundsMax = Math.Max(_key.Key + _key.Length, this.BoundsMax);
-                
+
                 Keyframes.Add(_key);
 
                 // Checks only the keyframe's first element. Once set, HasAnimCurve stays true.
-                if ((_key.First() is AnimCurveKeyframe animCurve) && animCurve.IsCurveKey)
-                {
-                    HasAnimCurve = true;
-                }
+                HasAnimCurve |= (_key.First() is AnimCurveKeyframe animCurve) && animCurve.IsCurveKey;
             }
 
             /// <summary>
@@ -85,25 +80,10 @@
             }
         }
 
-       public SequenceKeyClipboard()
-        {
-            Entries = new List<ClipboardTrack>();
-        }
-
         public void AddKey(GMBaseTrack _parentTrack, IKeyframe _key)
         {
-            // Try to find the track in the list of existing entries
-            ClipboardTrack track = Entries.FirstOrDefault(i => (i.TrackId == _parentTrack));
-
-            // Otherwise, create a new track in the clipboard
-            if (track == null)
-            {
-                track = new ClipboardTrack(_parentTrack);
-                Entries.Add(track);
-            }
-
             // Append the key to the matching track in the clipboard
-            track.AddKey(_key.Clone());
+            FindOrAddTrack(_parentTrack).AddKey(_key.Clone());
         }
 
         /// <summary>
@@ -112,12 +92,14 @@
         /// </summary>
         public void ProcessCopiedKeys()
         {
-            float boundsMin = float.MaxValue;
+            // Min throws on an empty list
+            if (IsEmpty())
+            {
+                return;
+            }
 
-            foreach (ClipboardTrack track in Entries)
-            {
-                boundsMin = Math.Min(track.BoundsMin, boundsMin);
-            }
+            // Find the earliest start before any track moves, since TransformKeys changes the bounds
+            float boundsMin = Entries.Min(i => i.BoundsMin);
 
             foreach (ClipboardTrack track in Entries)
             {
@@ -134,5 +116,22 @@
         {
             return Entries.Count == 0;
         }
+
+        /// <summary>
+        /// Returns the entry for the given source track. If there is none yet, a new one is added
+        /// at the end of Entries.
+        /// </summary>
+        private ClipboardTrack FindOrAddTrack(GMBaseTrack _parentTrack)
+        {
+            ClipboardTrack track = Entries.FirstOrDefault(i => (i.TrackId == _parentTrack));
+
+            if (track == null)
+            {
+                track = new ClipboardTrack(_parentTrack);
+                Entries.Add(track);
+            }
+
+            return track;
+        }
     }
 }
